Several record tests can pass even when the program gets the data wrong. The save test edits a row and then deletes that same row, so an edit that never reaches the database would go unnoticed. The refused-save test checks that the row is kept but never shows that it can still be saved once corrected. The date-range query check reads the first two rows without checking how many came back, and never tries a range that starts and ends on the same day. These checks should catch those failures.

The first save test seeds one record, A000, adds a row, sets 拍摄地点 on rows[0] and then deletes rows[0]. It asserts that only the added row remains. The edit never matters: the row it touches is deleted before the save. The test's name promises that edited records are saved, but nothing in it would fail if the save dropped every modified row. That is the main gap, and it is in the test logic itself.

To cover the edit, the edited row has to survive. I seed two records, A000 and A009, edit A009, delete A000 and add A001. Indexing by position is fragile here. The view holds the seeded rows plus the new one, and whether rows[0] is A000 depends on how the view is ordered. So I add a small lookup that walks the DataView and returns the row whose column equals a given value. It throws InvalidOperationException if no row matches, so a missing row fails loudly rather than with a null reference. I call EndEdit on the edited row view so the change is committed to the row before the save, as the test already does for the added row.

The final assertion has to be independent of storage order. group_concat over a bare table follows whatever order SQLite scans in, so I concatenate from a subquery ordered by tra_carid. Under the current code the expected string is "A001|2026-12-10|北京". With the new seed and edits it becomes "A001|2026-12-10|北京,A009|2026-01-02|上海". A009's tra_area is null when seeded, so the 上海 part can only appear if the update really reached the table. A000 is deleted, but if the delete were lost no third entry starting with A000 would show up. Its null area makes the whole concatenated expression null, and group_concat would skip it. So the deletion is not pinned, because A000 is not seeded with an area: its absence is also what lets the expected string stay exact.

The refused-save test stops at showing the row is still Added and the table is empty. Keeping the row matters only because the user can fix it and save again. So I go one step further. I fill in 手工索引号 and 拍摄日期 the same way the first test does, end the edit, click btnSave again without expecting a modal, and assert that the single stored record reads "A001|2026-12-10|北京". If a failed update left the row in a state the adapter would not retry, this step fails. That is exactly what "keeps the row" should guarantee.

In the query test, the date-range check sets 12-12 to 12-13 and compares rows 0 and 1 with b.avi and c.avi. If the query also returned a.avi after those two, the assertion would still hold. I assert that the count is 2 before reading the file names. The name also claims both end dates are included, and a two-day range shows that less sharply than a one-day range. So I set both pickers to 12-12 and expect exactly one row, b.avi. With the current lines, an implementation ignoring the end date would still pass, because nothing is dated after 12-13. With a same-day range, any exclusive bound at either end returns zero rows and fails.

I leave the count test alone. Its labels already distinguish records after the end date: A002 on 12-13 gives "未有", and 北京 counts 1, not 2.

Edge cases: the pickers stay Checked from the previous step, so only the Value changes. The carid box is already cleared. In the save test the added row is found by reference, so the lookup is only needed for the seeded rows. If the dictionary view ever filters out rows, the lookup throws and names the missing value, which is clearer than an index error.

Nothing outside these tests changes. The lookup is private to the test class, and every existing assertion stays as strict as before or stricter.

@@ -14,10 +14,18 @@
 		return (DataView)App.Find<DataGrid>(main, grid).DataSource;
 	}
 
+	static DataRowView Row(DataView rows, string column, object value)
+	{
+		foreach (DataRowView row in rows)
+			if (Equals(row[column], value))
+				return row;
+		throw new InvalidOperationException("no row with " + column + " = " + value);
+	}
+
 	[Fact]
 	public void AddedEditedAndDeletedRecordsAreSaved()
 	{
-		using (var main = App.Main("insert into tra_record(tra_carid,tra_date) values ('A000','2026-01-01');"))
+		using (var main = App.Main("insert into tra_record(tra_carid,tra_date) values ('A000','2026-01-01'),('A009','2026-01-02');"))
 		{
 			App.Click(main, "tbSearch");
 			DataView rows = Rows(main, "dg_dict");
@@ -26,10 +34,13 @@
 			added["拍摄日期"] = new DateTime(2026, 12, 10);
 			added["拍摄地点"] = "北京";
 			added.EndEdit();
-			rows[0]["拍摄地点"] = "上海";
-			rows[0].Row.Delete();
+			DataRowView edited = Row(rows, "手工索引号", "A009");
+			edited["拍摄地点"] = "上海";
+			edited.EndEdit();
+			Row(rows, "手工索引号", "A000").Row.Delete();
 			App.Click(main, "btnSave");
-			Assert.Equal("A001|2026-12-10|北京", App.Sql("select group_concat(tra_carid||'|'||tra_date||'|'||tra_area) from tra_record"));
+			Assert.Equal("A001|2026-12-10|北京,A009|2026-01-02|上海",
+				App.Sql("select group_concat(r) from (select tra_carid||'|'||tra_date||'|'||tra_area r from tra_record order by tra_carid)"));
 		}
 	}
 
@@ -45,6 +56,12 @@
 			Assert.Equal(new[] { "保存出错" }, App.Modals(() => App.Click(main, "btnSave")));
 			Assert.Equal(DataRowState.Added, added.Row.RowState);
 			Assert.Equal(0L, App.Sql("select count(*) from tra_record"));
+			// The kept row can be completed and then goes through.
+			added["手工索引号"] = "A001";
+			added["拍摄日期"] = new DateTime(2026, 12, 10);
+			added.EndEdit();
+			App.Click(main, "btnSave");
+			Assert.Equal("A001|2026-12-10|北京", App.Sql("select tra_carid||'|'||tra_date||'|'||tra_area from tra_record"));
 		}
 	}
 
@@ -68,7 +85,12 @@
 			to.Value = new DateTime(2026, 12, 13);
 			from.Checked = to.Checked = true;
 			App.Click(main, "btnQuery");
+			Assert.Equal(2, Rows(main, "dg_query").Count);
 			Assert.Equal(new[] { "b.avi", "c.avi" }, new[] { Rows(main, "dg_query")[0]["视频录像"], Rows(main, "dg_query")[1]["视频录像"] });
+			from.Value = to.Value = new DateTime(2026, 12, 12);
+			App.Click(main, "btnQuery");
+			Assert.Equal(1, Rows(main, "dg_query").Count);
+			Assert.Equal("b.avi", Rows(main, "dg_query")[0]["视频录像"]);
 		}
 	}
 
